When the Repeats, Intervals or ScriptIntervalPitch section holds two keys that mean the same number, such as "1" and "01", reading of that section stops there and every later valid choice is lost. One redundant entry should cost only itself: keep the first one, log the repeat as a duplicate naming its key, and carry on with the remaining entries.

The section keys arrive as strings and are turned into ints before they go into the dictionary, so two keys that differ as text can collide as numbers. In the Repeats loop the range test lets both "1" and "01" through, and the second call to repeats.Add throws ArgumentException. That is not a BaseException, so the per-entry handler does not take it. The outer catch logs 500120 and the remaining entries are never looked at. The Intervals and ScriptIntervalPitch loops call Add in the same unguarded way, so they have the same weakness, and their outer handling is probably the same too.

Take Repeats with the keys "1", "01", "2" and "-1" in that order. Today the dictionary ends up with key 1 alone, and 500120 says that the choices could not be obtained, which hides the actual culprit. With the new check, "01" is rejected with a ParamException numbered 500110 that carries the key text "01", and the dictionary ends up with 1, 2 and -1. For Intervals with "30", "030" and "60", today only 30 gets in before Add throws; afterwards both 30 and 60 are there and "030" is logged under 500112.

I check ContainsKey just before each Add and throw the same exception type that the loops already use for bad entries, so the existing per-entry handling logs it and moves on. Assigning through the indexer would also avoid the abort, but it would let the later label silently replace the earlier one, while today the first one stays. Parsing more strictly would refuse a lone "01" that is accepted now. Catching ArgumentException inside the loop would work, but it says less clearly what is wrong than an explicit test does. I keep to the error numbers that I believe each section already uses for unacceptable keys, and let the message text say that the entry is a duplicate, so no new number has to be reserved.

In ScriptIntervalPitch the position of the check matters. It belongs inside the branch where the label has already passed its length test, so a repeated key with a bad label is still treated as a bad label. It also means that an earlier entry refused for its label does not block a later one with the same number, because only accepted keys are in the dictionary. A section without colliding keys never reaches the new throw and gives the same dictionary as before. The comment in the Repeats loop that describes the abort becomes false, so it has to be rewritten along with the code.

A test should pin down, for each of the three sections, that entries after a duplicate survive, that the first label wins, and that exactly one record naming the repeated key is logged. For ScriptIntervalPitch I would add the case where the first of two equal keys has an overlong label and the second a valid one, expecting the second to be kept.

@@ -229,10 +229,13 @@
                             if (key == -1 || (key > 0 && key <= Constz.MAX_REPEAT))
                             {
                                 // A second key that parses to the same number, such as "1" and
-                                // "01", makes Add throw ArgumentException, which the BaseException
-                                // handler does not take; the outer catch then logs 500120, the
-                                // remaining entries are skipped, and repeats keeps what was added
-                                // before.
+                                // "01", is rejected here, so the first entry is kept and the
+                                // handler below logs the duplicate before the loop moves on.
+                                if (repeats.ContainsKey(key))
+                                {
+                                    throw new ParamException(LogLevel.Error, 500110,
+                                          "くり返し設定値(Repeats)に重複するエントリーが存在します。", "key", kvp.Key);
+                                }
                                 repeats.Add(key, kvp.Value);
                             }
                             else
@@ -297,6 +300,13 @@
                         {
                             if (key >= 0 && key <= Constz.MAX_INTERVAL)
                             {
+                                // As with Repeats, keys such as "30" and "030" are the same number;
+                                // only the first is kept.
+                                if (intervals.ContainsKey(key))
+                                {
+                                    throw new ParamException(LogLevel.Error, 500112,
+                                        "くり返し間隔設定値(Intervals)に重複するエントリーが存在します。", "key", kvp.Key);
+                                }
                                 intervals.Add(key, kvp.Value);
                             }
                             else
@@ -428,6 +438,13 @@
 								   && Constz.SCRIPT_INTERVAL_PITCH_STR_LENGTH_MAX >= 
 								   System.Text.Encoding.GetEncoding("Shift-JIS").GetByteCount(kvp.Value))
                                 {//設定時間以下かつ、値が空白でなく、指定値以下であれば設定
+                                    // Checked after the label, so an earlier entry rejected for its
+                                    // label does not block a later valid one with the same number.
+                                    if (scriptIntervalPitch.ContainsKey(key))
+                                    {
+                                        throw new ParamException(LogLevel.Error, 500114,
+                                            "インターバル設定変更送り値(ScriptIntervalPitch)に重複するエントリーが存在します。", "key", kvp.Key);
+                                    }
                                     scriptIntervalPitch.Add(key, kvp.Value);
                                 }
                                 else
